When the hide-room-code setting is on and someone reveals the room code, it stays readable until somebody toggles it again. A host who shows the code briefly and forgets about it leaves it on a stream or shared screen for the rest of the wait, which defeats the setting. We want a label to be able to limit how long a reveal lasts, in seconds, set per label in the inspector. When the time is up, the code should go back to hidden on every label, without a sound. Labels that set no limit must behave as they do today.

The hidden state is a single static flag shared by every label. ToggleHide plays the menu sound, inverts the flag and invokes the static delegate so the live labels redraw. UpdateDisplay then puts the hidden text in _code whenever the setting is on and the flag is true. Nothing in this path involves time beyond the toggle itself, so once the flag is false it stays false until another click, another press of the toggle-hide action or a call to Reset.

That is awkward for a setting whose purpose is to keep a code off the screen. Revealing is a deliberate act, but hiding again depends on someone remembering. I want the label to undo a reveal by itself after a chosen time. The delay belongs on the label as a serialized field, beside the other inspector fields, because how long a code should be readable depends on the screen it sits on. It defaults to 0, and zero or less means no limit, so existing prefabs and scenes keep their present behaviour until someone fills the field in.

The moment of the reveal, on the other hand, has to be shared. A reveal made through one label is a reveal on all of them, so the start time is static like the flag. I record it in ToggleHide only when the flag has just become false, and before the delegate is invoked. The order matters: the redraw will consult that time, and a stale value from an earlier reveal would make a label draw the hidden text in direct answer to a request to show it.

A coroutine started from ToggleHide is the obvious alternative, but it would live on whichever label happened to be clicked. If that label were deactivated or destroyed, the countdown would die with it while other labels still showed the code. It would also need cancelling on every manual hide and restarting on every new reveal. Comparing the current time with one shared timestamp needs no cancelling, and any active label with a delay can enforce it. Update already runs on each label, so the check has a natural home there.

I use Time.unscaledTime rather than Time.time. The limit is about how long people can read the code, and a paused or slowed time scale should not extend it. The button handling can keep its own clock, since the two values are never compared with each other.

Take a delay of 10 and a reveal at unscaled time 100. Today the flag turns false and the visible text is still there at 110 and at 400, unless someone toggles. With the limit, at 109.5 the difference is 9.5, which is below 10, so the code stays readable. At 110 the difference is exactly 10, the comparison is inclusive, and the flag returns to true and every subscribed label redraws. With the delay left at 0, the same reveal never expires, at 110 or at 400.

Flipping the flag in Update is not quite enough. A label can be redrawn after the limit has passed but before its own Update runs, probably when it is enabled again after being inactive for a while, and it would then briefly show the code it is meant to protect. So UpdateDisplay also treats an expired reveal as hidden for the label being drawn. It does not change the shared flag; the next Update does that and informs the others. This keeps drawing free of side effects on other labels.

The expiry check goes after the button handling in Update. If a player presses the toggle in the very frame the limit runs out, the press hides the code and the expiry then finds nothing to do. In the opposite order the expiry would hide the code and the press would reveal it again, the reverse of what the player wanted. The automatic hide plays no sound, because nobody pressed anything. It also does not read the setting: with the setting off, flipping the flag leaves the visible text in place, and the hidden state is simply ready if the setting comes back on.

When several active labels have different delays, the shortest one decides, since the state is shared; I say so beside the field. An inactive label enforces nothing, so a screen that needs the limit must have an active label that sets it. The callers of RoomCodeLabel.Reset() are unaffected, as its signature does not change. It still has to be checked that nothing outside the class sets the flag to false directly, because such a reveal would carry an old timestamp.

A test should pin down that a label with delay 0 stays revealed however long it waits, that a positive delay keeps the code readable just before the limit and hides it at the limit, and that a second label without a delay is hidden along with it. Revealing, hiding by hand and revealing again should grant the full delay from the second reveal. Finally, enabling a label with a delay after the limit has passed should show the hidden text at once.

@@ -3,7 +3,8 @@
  * hide-room-code setting is on. A static flag holds the hidden state for every label, and a static
  * delegate lets one toggle refresh every live label; each instance subscribes in Start and
  * unsubscribes in OnDestroy. A toggle comes from a click on the label or from the toggle-hide
- * input action, and does nothing unless the setting is on.
+ * input action, and does nothing unless the setting is on. A label may also set a delay after which
+ * a revealed code goes back to hidden on every label.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -23,6 +24,15 @@
     private RoomCodeShowHideUi _showHide;
 
     /// <summary>
+    /// Seconds a revealed code stays readable before this label hides it again. Zero or less keeps
+    /// it revealed until the next toggle. The hidden state is shared, so when several active labels
+    /// set a delay, the shortest one decides.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before a revealed room code is hidden again. 0 keeps it revealed until the next toggle.")]
+    private float _autoHideDelay = 0f;
+
+    /// <summary>
     /// Static, so every label hears a toggle made through any one of them.
     /// </summary>
     public static RoomLabelClickedCallback _roomLabelClickedCallbacks;
@@ -36,6 +46,11 @@
     /// Time of the last accepted toggle, shared by every label.
     /// </summary>
     private static float _lastButtonToggle = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last toggle that revealed the code, shared by every label.
+    /// </summary>
+    private static float _lastRevealTime = 0f;
 
     public static void Reset()
     {
@@ -84,6 +99,13 @@
             _lastButtonToggle = buttonTime;
             ToggleHide();
         }
+
+        // Checked after the button, so a press in the frame the delay runs out hides the code
+        // instead of revealing it again.
+        if (IsRevealExpired())
+        {
+            HideExpiredReveal();
+        }
     }
 
     private void OnEnable()
@@ -101,7 +123,8 @@
     private void UpdateDisplay()
     {
         // The setting decides whether hiding is possible at all; the shared flag decides whether
-        // it is applied now.
+        // it is applied now. A reveal that has outlasted this label's delay is drawn as hidden even
+        // before Update resets the flag.
         bool isHidingAvailable = SaveDataManager.Instance.GetGameSettings().hideRoomCode;
 
         if (_showHide != null)
@@ -109,7 +132,7 @@
             _showHide.gameObject.SetActive(isHidingAvailable);
         }
 
-        if (isHidingAvailable && _shouldHideRoomCodeIfEnabled)
+        if (isHidingAvailable && (_shouldHideRoomCodeIfEnabled || IsRevealExpired()))
         {
             _code.text = _hiddenLabel;
             // While the code is hidden the prompt shows its show image, and while the code is
@@ -144,6 +167,33 @@
 
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect);
         _shouldHideRoomCodeIfEnabled = !_shouldHideRoomCodeIfEnabled;
+        if (!_shouldHideRoomCodeIfEnabled)
+        {
+            // Set before the callbacks run, because the redraw compares against it.
+            _lastRevealTime = Time.unscaledTime;
+        }
+        _roomLabelClickedCallbacks?.Invoke();
+    }
+
+    /// <summary>
+    /// True while the code is revealed and the reveal has lasted for this label's whole delay.
+    /// </summary>
+    private bool IsRevealExpired()
+    {
+        if (_shouldHideRoomCodeIfEnabled || _autoHideDelay <= 0f)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - _lastRevealTime >= _autoHideDelay;
+    }
+
+    /// <summary>
+    /// Hides the code on every label, without the toggle sound since nobody pressed anything.
+    /// </summary>
+    private void HideExpiredReveal()
+    {
+        _shouldHideRoomCodeIfEnabled = true;
         _roomLabelClickedCallbacks?.Invoke();
     }
 }
